Copying a server park definition from another one loses its two sync settings. If the source has data sync or survey sync when connected switched on, the copy reports both as off, with no sign that anything was dropped. A copy should carry over whichever of these settings its source offers, and keep them off where the source has none, so that a park's sync behaviour survives being copied.

The copy constructor takes any IServerParkDefinition, and its summary admits that it never reads the two sync flags, so they stay false. The constructor does not call the parameterless one either, so that false is simply the default of a bool. Its last step takes DeleteDataAfterUpload from the source when the source implements IHasDeleteDataAfterUpload, and then it ends. Nothing carries SyncDataWhenConnected or SyncSurveysWhenConnected across, even when the source is able to supply them.

This matters because false is a legitimate setting. A receiver cannot tell "sync is off" from "sync was lost while copying". The deploy service has an UpdateServerParkDefinition201603 operation that accepts this very type, so a definition that is copied and then sent there could probably switch off sync for a park where somebody had turned it on. I still have to check which callers copy a definition before an update, but the copy is wrong whether or not one does so today.

I follow the pattern already used for DeleteDataAfterUpload: test for the matching interface, then read the property through it. Testing for the concrete ServerParkDefinition201603 type would be shorter, but it would miss other definitions that offer the same settings, and the constructor deliberately accepts any implementation. The two settings have separate interfaces, IHasSyncDataWhenConnected and IHasSyncSurveysWhenConnected, so I test each on its own; a source that knows only one of them still passes that one on. I add no else branch, since an unset bool is already false, and the DeleteDataAfterUpload step does without one too.

Take a source that implements both interfaces, with SyncDataWhenConnected true and SyncSurveysWhenConnected false. Under the present lines the copy has false and false; under the new lines it has true and false. A source that implements neither interface gives false and false both before and after, so older kinds of definition copy as they do now. The visible difference is confined to sources with at least one sync setting switched on, whose copies now report it. Any code that copies a park and counts on sync coming out as off would have to switch it off itself, which seems a fair thing to ask.

The summary has to change along with the behaviour, because its statement that the flags are never read becomes false. I reword it to say that each is taken over independently, and keep the remarks about IsPublic, RunMode and the null source. A test should copy a source with only data sync on and another with only survey sync on, which catches swapped properties as well as missing ones. A third case with a source that has only one of the two interfaces should show that its setting arrives and the other stays false, and a fourth with neither interface should give false for both.

@@ -33,9 +33,10 @@
 
 		/// <summary>
 		/// clone must not be null, because its members are read at once. This constructor does not
-		/// call the parameterless one, and it never reads the two sync flags, so they stay false;
-		/// IsPublic stays false and RunMode stays ThinClient when the source lacks those
-		/// interfaces.
+		/// call the parameterless one. SyncDataWhenConnected and SyncSurveysWhenConnected are taken
+		/// over independently of each other, each only when the source implements its interface.
+		/// The two sync flags and IsPublic stay false, and RunMode stays ThinClient, when the
+		/// source lacks those interfaces.
 		/// </summary>
 		public ServerParkDefinition201603(IServerParkDefinition clone)
 		{
@@ -81,6 +82,16 @@
 			if (clone is IHasDeleteDataAfterUpload)
 			{
 				this.DeleteDataAfterUpload = (clone as IHasDeleteDataAfterUpload).DeleteDataAfterUpload;
+			}
+			// The sync settings have separate interfaces, so a source that offers only one of
+			// them still passes that one on; the other keeps its default, false.
+			if (clone is IHasSyncDataWhenConnected)
+			{
+				this.SyncDataWhenConnected = (clone as IHasSyncDataWhenConnected).SyncDataWhenConnected;
+			}
+			if (clone is IHasSyncSurveysWhenConnected)
+			{
+				this.SyncSurveysWhenConnected = (clone as IHasSyncSurveysWhenConnected).SyncSurveysWhenConnected;
 			}
 		}
 		[DataMember]
